Stopping the reminder loop does not reliably stop it: a check that is already on its way still runs on the activity's UI thread after StopAnimation has returned. Starting it again is also slow, because the first check comes about two seconds after StartAnimation, while a new ClassicReminderTimer needs only one. And when the UI thread is busy, checks queue up and then run back to back. Once StopAnimation has been called on the UI thread, no further check should run until a restart. A restarted loop should check after one second, and waiting checks should not accumulate. The once-a-second rhythm stays.

The loop is built from two kinds of timer. t is a repeating System.Timers.Timer with a one-second interval, and each Elapsed creates a System.Threading.Timer that fires once, a second later, and calls UpdateView. UpdateView then posts Display through RunOnUiThread. The constructor creates one such single-use timer of its own, so that the first check does not have to wait for a tick plus another second.

The extra second in the middle is the root of the trouble. At almost any moment while t runs there is one threading timer pending, and StopAnimation only calls t.Stop(). That prevents new ticks but does nothing to the timer the last tick has already scheduled. The summary on StopAnimation even admits that UpdateView can be called once more.

Take a loop built at second 0 and stopped at 5.5. Today the tick at 5 has scheduled a callback for 6, so a check is posted half a second after the stop. If t hands its tick directly to UpdateView, the check belonging to second 5 is posted at 5, and nothing is left over for 6.

Restarting shows the other side of the same delay. If StartAnimation is called at second 10 on that stopped loop, t ticks at 11, the threading timer fires at 12, and only then is a check posted. Without the middle step it is posted at 11. For a freshly built instance the rhythm does not move: today the constructor's timer covers second 1 and the tick at 1 covers second 2, while with direct ticks t itself covers 1, 2, 3 and so on. That equivalence is what lets me drop both threading timers without shifting the normal schedule.

There is a quieter weakness in the timer field as well. Every tick overwrites the only reference this class keeps to the previous threading timer, at about the moment that timer is due, and nothing disposes of it. A System.Threading.Timer is documented as needing a live reference while it is active, so relying on a replaced one to fire is fragile. Removing the field removes that question too.

I could instead keep the two-stage design and dispose of the pending timer in StopAnimation. That is a smaller change, but disposal does not recall a callback that has already been queued, t_Elapsed could be assigning a new timer at the same moment, and the slow restart would remain. Since the second stage contributes nothing but delay, taking it out is the cleaner answer.

Direct ticks alone do not make a stop final, though. Stop on a System.Timers.Timer can still be followed by an Elapsed that was already queued on the thread pool, and a check that RunOnUiThread has posted sits in the UI queue regardless of the timer's state. So I want a flag, IsTicking, that says whether the loop is meant to run. t_Elapsed consults it to discard late ticks, and the posted delegate consults it again immediately before Display. The second test is the one that carries the guarantee: if StopAnimation runs on the UI thread, every delegate executed afterwards on that thread sees false.

The flag is written by whichever thread calls the public methods and read from the thread pool, so it is volatile. If StopAnimation is called from some other thread, a Display already in progress can still finish. Preventing that would mean blocking the caller until the UI thread is done, which invites a deadlock for very little gain. I state the guarantee for the UI thread, and the comment on the method should say the same.

Then there is the pile-up. RunOnUiThread called from a pool thread queues a delegate every time, whether or not the previous one has run. If the UI thread is blocked from just after second 3 until just after second 8, the checks for 4, 5, 6, 7 and 8 are all waiting and run in a burst, each asking practically the same question at the same time. One waiting check is enough, because it looks at the state when it runs and not when it was posted.

I handle that with an integer, CheckPosted, exchanged atomically with Interlocked. The tick that changes it from 0 to 1 posts; a tick that finds 1 returns. In the example the tick at 4 posts, those at 5 to 8 do nothing, and a single check runs when the thread is free. The delegate sets the value back to 0 before it tests IsTicking, so a discarded check does not block later ones. An Interlocked exchange on an int fits better than a lock here, as there is only one value to claim and nothing to wait for.

The failure path needs care. UpdateView swallows exceptions, and RunOnUiThread may throw, for instance when _content is null. Today the next tick simply tries again. If the mark stayed at 1 after such a failure, the loop would be silent from then on, so the catch has to put it back to 0. The exception itself stays swallowed as before.

A quick stop and start leaves one case to think through. A check posted before the stop may still be waiting when the loop is running again, and it will then see IsTicking as true and execute. I accept that: it is a single check, it runs while the loop is supposed to be active, and it works on current values. Numbering each run to tell old checks apart would add state without improving any outcome.

The order inside the public methods stays put. StartAnimation raises StartTimer first, then sets the flag, then starts t; StopAnimation raises StopTimer, clears the flag and stops t. In the constructor the flag has to be true before t.Start(), otherwise the first tick could in theory be discarded. The program builds its timer with five arguments and calls StartAnimation and StopAnimation without any, and those signatures do not change. The header comment and the summaries that describe the single-use timers have to be rewritten along with the code, since they would otherwise be wrong.

A test should pin down four things, probably with a fake activity or on a device. A new instance posts its first check after about one second. Following a StopAnimation on the UI thread, no check executes, including one that was already posted. A restart gives a check after about one second and not two. And with the UI thread held for several seconds, exactly one check runs on release, after which the normal rhythm resumes. A throwing RunOnUiThread followed by a working one is worth covering too, because it proves that the mark is released.

@@ -1,8 +1,9 @@
 /*
  * Runs a once-a-second loop that posts a check onto the activity's UI thread, and decides when to
- * show the location notice again. A System.Timers.Timer fires every second. Each tick schedules a
- * one-shot threading timer, which a second later calls UpdateView, which posts Display to the UI
- * thread. DisplayAlert11 reads the stored setting from UIValidation.IsNotifyLocation. When that
+ * show the location notice again. A System.Timers.Timer fires every second. Each tick calls
+ * UpdateView, which posts Display to the UI thread unless an earlier check is still waiting there.
+ * StopAnimation also discards a check that is waiting when it is called.
+ * DisplayAlert11 reads the stored setting from UIValidation.IsNotifyLocation. When that
  * setting calls for it, DisplayAlert11 shows a system notification (at most once per instance) and
  * a dialog. The dialog's close handlers record TimerAction and clear IsDisplayAlert, and a
  * confirmed answer goes to SaveWrite, which writes the next setting for DisplayAlert11 to read
@@ -33,10 +34,16 @@
 		/// </summary>
 		System.Timers.Timer t;
 		/// <summary>
-		/// Holds the most recent one-shot timer scheduled by the constructor or t_Elapsed; each
-		/// tick of t replaces the reference.
-		/// </summary>
-		System.Threading.Timer timer;
+		/// True while the loop is meant to run: set by the constructor and StartAnimation, cleared
+		/// by StopAnimation. It is read on thread-pool threads and on the UI thread, hence
+		/// volatile.
+		/// </summary>
+		volatile bool IsTicking;
+		/// <summary>
+		/// 1 while a check posted by UpdateView is still waiting for the UI thread, otherwise 0.
+		/// Changed only through Interlocked, so that two ticks cannot both claim it.
+		/// </summary>
+		int CheckPosted;
 		ValueAnimator animator;
 		/// <summary>
 		/// NotificationShown is set true the first time DisplayAlert11 builds a notification and is
@@ -87,9 +94,8 @@
 		int NoId;
 
 		/// <summary>
-		/// Starts t at once and also schedules a one-shot UpdateView one second later, so the first
-		/// check does not wait for t's first tick; an exception during setup is dropped by the
-		/// empty catch, leaving later fields unset.
+		/// Starts t at once; its first tick, one second later, posts the first check. An exception
+		/// during setup is dropped by the empty catch, leaving later fields unset.
 		/// </summary>
 		public ClassicReminderTimer(Activity content, long TaskDuration, long Delying, long CurrentPlayTime, bool SetEnabled)
 		{
@@ -101,14 +107,9 @@
 				t.Interval = 1000;
 				t.Elapsed += t_Elapsed;
 
+				// Set before Start, so that the first tick already finds it true.
+				IsTicking = true;
 				t.Start();
-				// With a zero period the callback runs once, one second after creation, on a
-				// thread-pool thread.
-				timer = new System.Threading.Timer((x) =>
-				{
-					UpdateView();
-
-				}, null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(0));
 
 				// The this. prefix is needed because the parameter Delying hides the property of
 				// the same name.
@@ -121,39 +122,51 @@
 		}
 
 		/// <summary>
-		/// Each one-second tick of t schedules a fresh one-shot timer, so UpdateView runs about one
-		/// second after every tick, roughly once a second while t runs.
+		/// Passes each one-second tick of t straight to UpdateView. Stopping t does not recall an
+		/// Elapsed that is already queued on the thread pool, so such a late tick is dropped here.
 		/// </summary>
 		void t_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			try
-			{
-				timer = new System.Threading.Timer((x) =>
-				{
-					UpdateView();
-
-				}, null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(0));
-			}
-			catch (Exception)
-			{
+			if (IsTicking)
+			{
+				UpdateView();
 			}
 		}
 
 		/// <summary>
-		/// Called from thread-pool timers, so it hands Display to RunOnUiThread; Display then runs
-		/// on the activity's UI thread, where Android UI work must happen.
+		/// Called on a thread-pool thread, so it hands Display to RunOnUiThread; Display then runs
+		/// on the activity's UI thread, where Android UI work must happen. At most one check waits
+		/// for the UI thread at a time: while it is busy, further ticks post nothing.
 		/// </summary>
 		void UpdateView()
 		{
+			// The check that is still waiting covers this tick as well, because it looks at the
+			// state when it runs and not when it was posted.
+			if (System.Threading.Interlocked.Exchange(ref CheckPosted, 1) == 1)
+			{
+				return;
+			}
+
 			try
 			{
 				_content.RunOnUiThread(() =>
 				{
-					Display();
+					// Released first, so that the next tick can post again even when this check
+					// is discarded below.
+					System.Threading.Interlocked.Exchange(ref CheckPosted, 0);
+
+					// StopAnimation may have been called while this check was waiting.
+					if (IsTicking)
+					{
+						Display();
+					}
 				});
 			}
 			catch (Exception)
 			{
+				// The post failed, so the mark is taken back; otherwise no later tick would ever
+				// post again.
+				System.Threading.Interlocked.Exchange(ref CheckPosted, 0);
 			}
 		}
 
@@ -214,6 +227,10 @@
 				if (StartTimer != null)
 					StartTimer(null, null);
 
+				// As in the constructor, the flag goes first; after a stop the next check then
+				// comes with t's first tick, one second from here.
+				IsTicking = true;
+
 				t.Start();
 			}
 			catch (Exception)
@@ -222,8 +239,9 @@
 		}
 
 		/// <summary>
-		/// Stops the one-second ticks after raising StopTimer; a one-shot timer scheduled just
-		/// before can still call UpdateView once more.
+		/// Stops the one-second ticks after raising StopTimer. Called on the UI thread, it also
+		/// guarantees that no check runs afterwards until StartAnimation, not even one already
+		/// posted; called on another thread, a check that is just running can still finish.
 		/// </summary>
 		public void StopAnimation()
 		{
@@ -231,6 +249,9 @@
 			{
 				if (StopTimer != null)
 					StopTimer(null, null);
+
+				// Cleared before t stops, so that late ticks and waiting checks are discarded.
+				IsTicking = false;
 
 				t.Stop();
 			}
